Accepting the voltage-quality criteria dialog does more work than the record needs. For RecordLP and RecordWF records the views are told to update the overlay chart even when the record is unchecked, while other unchecked records trigger no view work. The dialog also stays undisposed until the views have finished. With several nodes selected, the menu check still looks for a parent record although the item cannot be offered. Unchecked records should cause no view work, the dialog should be released before views refresh, and a multiple selection should be rejected straight away. Checked records must behave as today.

The expensive part of changing the criteria is not the copying of a few settings but what follows it: the stored voltage-quality results are cleared, and the views are then asked either to reopen the record or to update the overlay chart. Those two notifications are the heaviest steps in this path, most likely by a wide margin, and they run synchronously as part of accepting the dialog as far as this code shows. So I look first at when they are sent and at what is still being held while they run.

The present code treats the two groups of records differently. A record whose main type is neither RecordLP nor RecordWF is retyped from the standard, and NotifyViews with MustReopenRecord is sent only if the node's CheckState is ChkState.Checked. In the else branch, NotifyViews with UpdateOverlayChart is sent with no condition at all. Accepting the dialog on an unchecked RecordLP record therefore makes the views do chart work, while accepting it on an unchecked record of most other types does not. The check state appears to decide whether a record is on display, so the unconditional redraw is very probably wasted.

I want one rule for both groups: the record's type decides which impact is sent, and the check state decides whether anything is sent. Starting from UpdateOverlayChart, switching to MustReopenRecord in the retyping branch and testing CheckState once at the end says exactly that. The alternative is to copy the check into the else branch. It is shorter, but it leaves two identical conditions that can drift apart again, which is how the current asymmetry reads to me.

Two inputs show the effect. For an unchecked record with MainType RecordWF, the present lines clear the results and send UpdateOverlayChart; the new lines clear the results and send nothing. For a checked RecordWF record, both versions clear the results and send UpdateOverlayChart once. A checked record outside those two types is still retyped, its node still becomes RecordVoltageQuality, and MustReopenRecord is still sent once. An unchecked one is still retyped without a notification.

The second cost is the lifetime of the form. All of the follow-up work sits inside the using block, so the VoltageQualityCriteriaForm and its window resources stay alive while results are cleared and views reopen a record. Nothing in that work needs the form: it uses the node, the record and the standard already stored on the record. I keep the copying of ResultCriteria inside the block, because that does read from the form, and move the clearing and the view work behind it. The peak load of a reopen then no longer includes a dialog the user has already dismissed.

Moving that work changes no order that matters. The criteria fields are written, the property change is raised, the results are cleared, the record is retyped if applicable, and the views are notified, in the same sequence as now. Only the disposal slips in between the property change and the clearing. The steps after the block are guarded by the same DialogResult.OK test, so a cancelled dialog still touches nothing and its result is still returned. The standard is read back from the record's PQVoltageQualityData, where it has just been stored.

The third place is SupportsNode, which probably runs whenever the context menu is being put together. It calls GetParentRecordNode first and tests the selection count last, so with five nodes selected it finds the parent and classifies its type, only to answer false because the count is not 1. Testing the count first gives the same false without the search. With exactly one node selected, the parent lookup, the null test and IsNodeTypeRecordIp decide as before. This saving is small next to the view work, but it costs nothing.

I consider going further and skipping everything when the user accepts unchanged criteria. That needs a reliable comparison of the criteria, and the form may well modify the existing criterion objects in place, in which case comparing them afterwards would report no difference and leave stale results behind. I leave that out; clearing the results stays unconditional on OK for every record, checked or not.

One thing still has to be checked: whether ChkState has a partially checked value, and whether the overlay chart draws such records. They would now be skipped for RecordLP and RecordWF, just as they already are for reopening, so the two groups at least agree. The report creation code also goes through the standard-based entry point, and it keeps the same signature and dialog result.

Tests should pin the notification for the four combinations of fixed or retyped record and checked or unchecked node: UpdateOverlayChart, MustReopenRecord, and nothing in both unchecked cases. They should also confirm that results are cleared in all four, that the form is disposed before any notification arrives, that cancelling sends nothing, and that SupportsNode answers false for two selected nodes without asking for the parent record. The comments about disposal and about which records notify the views have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * from the record through the factory, or a default for a given standard. The shared private
  * overload seeds the form with the record's nominal voltage and frequency. On OK it replaces the
  * record's criteria and related settings, raises a property change, and clears the old results. It
- * then either retypes the record to match the standard or has the views update the overlay chart.
+ * then retypes the record to match the standard, unless its main type is kept, and, for a checked
+ * record only, has the views reopen the record or update the overlay chart.
  * The dialog result is returned to the caller.
  */
 using Elsalix.PowerView.Common;
@@ -27,10 +28,15 @@
 		}
 		public override bool SupportsNode(DataNode dataNode)
 		{
+			// The item is offered only while exactly one node is selected. Testing this first
+			// rejects a multiple selection without looking for a parent record.
+			if (this.treeView.SelectedNodes.Count != 1)
+			{
+				return false;
+			}
 			DataNode parentRecordNode = dataNode.GetParentRecordNode();
-			// Any node inside a qualifying record works, not only the record itself, and only
-			// while exactly one node is selected.
-			return parentRecordNode != null && NodeType.IsNodeTypeRecordIp(parentRecordNode.DataNodeType) && this.treeView.SelectedNodes.Count == 1;
+			// Any node inside a qualifying record works, not only the record itself.
+			return parentRecordNode != null && NodeType.IsNodeTypeRecordIp(parentRecordNode.DataNodeType);
 		}
 		public override bool SupportsNullNode()
 		{
@@ -89,7 +95,8 @@
 				NominalFrequency = rec.PQRecordProperties.ActualSettingsUsed.NominalFrequency
 			};
 			DialogResult result;
-			// The form is disposed when the block ends, after ResultCriteria has been read.
+			// The form is disposed when the block ends, after ResultCriteria has been copied to the
+			// record and before the results are cleared and the views are notified.
 			using (VoltageQualityCriteriaForm voltageQualityCriteriaForm = new VoltageQualityCriteriaForm(analysisSettings, criteriaProvider, this.dataExplorer.CommandManager))
 			{
 				result = voltageQualityCriteriaForm.ShowDialog();
@@ -107,30 +114,14 @@
 					// The change notice is raised once, after all of the criteria-related fields
 					// have been updated.
 					rec.PQRecord.RaisePropertyChanged("PQVoltageQualityData");
-					// Stored voltage-quality results are cleared because they were computed under
-					// the previous criteria.
-					dataNode.DataNodeView.ClearVoltageQualityResults();
-					// RecordLP and RecordWF records keep their main type; every other record is
-					// retyped from the chosen standard.
-					if (rec.PQRecordProperties.MainType != RecordMainType.RecordLP && rec.PQRecordProperties.MainType != RecordMainType.RecordWF)
-					{
-						RecordMainType recordTypeFromStandard = PQConversion.GetRecordTypeFromStandard(pQVoltageQualityData.PQStandard);
-						rec.PQRecordProperties.MainType = recordTypeFromStandard;
-						dataNode.DataNodeType = DataNodeType.RecordVoltageQuality;
-						// Only a checked record makes the views reopen it; an unchecked record
-						// changes type without notifying the views.
-						if (dataNode.CheckState == ChkState.Checked)
-						{
-							SettingsHelper<ViewOptions>.Current.Display.NotifyViews(ChangedDataImpact.MustReopenRecord);
-						}
-					}
-					else
-					{
-						// For RecordLP and RecordWF records, only the overlay chart is asked to
-						// update.
-						SettingsHelper<ViewOptions>.Current.Display.NotifyViews(ChangedDataImpact.UpdateOverlayChart);
-					}
 				}
+			}
+			if (result == DialogResult.OK)
+			{
+				// Stored voltage-quality results are cleared because they were computed under the
+				// previous criteria.
+				dataNode.DataNodeView.ClearVoltageQualityResults();
+				this.RefreshEditedRecord(dataNode, rec);
 			}
 			return result;
 		}
@@ -143,5 +134,22 @@
 			IPQCriteriaProvider criteriaProvider = CriteriaProviderFactory.CreateDefaultCriteriaProvider(standard);
 			return this.EditAnalysisCriteria(dataNode, pQDataSingleRecord, criteriaProvider);
 		}
+		private void RefreshEditedRecord(DataNode dataNode, PQDataSingleRecord rec)
+		{
+			ChangedDataImpact impact = ChangedDataImpact.UpdateOverlayChart;
+			// RecordLP and RecordWF records keep their main type and only affect the overlay chart;
+			// every other record is retyped from the chosen standard and must be reopened.
+			if (rec.PQRecordProperties.MainType != RecordMainType.RecordLP && rec.PQRecordProperties.MainType != RecordMainType.RecordWF)
+			{
+				rec.PQRecordProperties.MainType = PQConversion.GetRecordTypeFromStandard(rec.PQRecord.PQVoltageQualityData.PQStandard);
+				dataNode.DataNodeType = DataNodeType.RecordVoltageQuality;
+				impact = ChangedDataImpact.MustReopenRecord;
+			}
+			// Only a checked record gives the views any work, whatever its type.
+			if (dataNode.CheckState == ChkState.Checked)
+			{
+				SettingsHelper<ViewOptions>.Current.Display.NotifyViews(impact);
+			}
+		}
 	}
 }
